Both user-listing methods give up at the first page whose status is not a success. Microsoft Graph often answers a large directory scan with 429 Too Many Requests or a temporary 503, and it says in a Retry-After header how long to wait. Today such a response ends the scan. GetMailboxList returns false and FillAllUserInformation throws, with the pages read so far left half-filled.

Both methods should wait as the service asks and then try the same page again, a bounded number of times. Callers should be able to change that bound or turn retrying off. Other failures such as Forbidden must behave exactly as they do now.

GetMailboxList and FillAllUserInformation share the same paging loop. Each builds an HttpRequestMessage for strUrl and clears strUrl. It then blocks on client.SendAsync(...).Result and checks IsSuccessStatusCode. GetMailboxList treats a failing status by setting bRetVal to false, copying response.ReasonPhrase into rstrErrMsg, and breaking out. FillAllUserInformation throws an HttpRequestException with the reason phrase. Neither method tells a transient refusal apart from a permanent one. When Graph throttles, it answers 429, sometimes 503, and usually adds a Retry-After header. That ends the whole enumeration at once, even though simply asking again after the stated delay would very likely succeed.

Here is a concrete case. Page 1 succeeds and adds its users to strList. The request for the nextLink then gets a 429 with "Retry-After: 5". With the present lines, GetMailboxList returns false and rstrErrMsg probably holds "Too Many Requests". strList keeps only page 1, and nothing suggests that trying again would help. With the new lines, the same call sleeps five seconds, sends the nextLink request again, and goes on paging if that attempt succeeds. It returns true with every page, and rstrErrMsg is left untouched as it is on any success today. A 403 Forbidden for a client without permission is still returned at once. GetMailboxList still returns false with "Forbidden", and FillAllUserInformation still throws HttpRequestException("Forbidden"), which is what the program's tests check for.

I will put the retry in one private static helper that both loops call. Inlining it twice would duplicate about forty lines of delay arithmetic, and the two loops already differ only in how they react to the final status. The helper takes the client, the page URL and the retry bound. It returns the last response it got. The decision stays where it is now: after the call, each loop still tests IsSuccessStatusCode and fails the same way as before. If a page stays throttled after every retry, the caller sees that last 429 or 503 exactly as it would have seen the first one today, reason phrase included.

I could instead build the retry into OAuthMessageHandler.SendAsync, since that handler already sits in every request's path. I decided against that. CheckCredential also constructs that handler, and the handler's job is to attach a bearer header. Putting a blocking wait there would mix two jobs and hide the retry from the code that pages. A delegating handler would also have to clone the request itself. An HttpRequestMessage cannot be sent twice, so the helper creates a fresh GET message for each attempt. It disposes the throttled response and its request before it sleeps.

The wait follows the header when there is one. If RetryAfter.Delta is present, it is used directly. If only RetryAfter.Date is present, the wait is that date minus DateTimeOffset.UtcNow, floored at zero. Without a header the wait doubles from one second: 1, 2, 4 and so on by attempt number. Every wait is capped at a new constant of sixty seconds so that a hostile or mistaken header cannot hang the caller for an hour. The whole class is synchronous and blocks on .Result throughout, so a plain System.Threading.Thread.Sleep fits. I write it fully qualified, the way the file already writes System.Threading.CancellationToken, so no new using is needed. I test for status 429 with (HttpStatusCode)429 rather than a named member, because the named member is missing from older framework versions that the ADAL dependency suggests this may target.

The option is a trailing optional int on both public methods, iMaxThrottleRetries. Its default comes from a private constant of 3. Existing calls pass their ref arguments positionally and supply nothing more, so they still compile unchanged. The example program's call and the test calls fall into this group, and with the default they get the retrying behaviour. A caller who wants the old fail-fast behaviour passes 0. A negative value behaves like 0, because the helper stops as soon as the attempt count is greater than or equal to the bound, and 0 already meets that.

The helper also takes over the comment about ResponseHeadersRead, since the send now happens there. That comment said the body "is read below", which would be false inside the loop. I rewrite it to say that the caller reads the body. The using on the request message leaves the loops, because the helper now owns the request. The returned response still refers to its request, and disposing a bodiless GET message would only dispose its missing content, so nothing is lost by not disposing it in the loop. Clearing strUrl before the send stays in place, so the comment about a page without @odata.nextLink ending the loop is still true.

Several comments become inaccurate and need updating. The summary of GetMailboxList says it returns false "at the first non-success status". The summary of FillAllUserInformation says "a non-success status throws". The remark in the else branch says paging stops "at the first page that fails". Each now has to say that only a failure remaining after the throttling retries counts, and the summaries mention the new parameter.

There are a few edge cases. A timeout or network error still surfaces as an exception from .Result inside the helper. That keeps today's path through the catch blocks: GetMailboxList reports ex.Message, and FillAllUserInformation rethrows. I deliberately do not retry exceptions, because the task is about the service's own throttling answers. The two-minute client Timeout applies to each attempt separately, as it did to each page. With the default of three retries and the sixty-second cap, one page can add at most three minutes of sleeping in the worst case. A caller who cannot accept that can pass a smaller bound.

Only 429 and 503 are retried. A 500 or 504 could also be transient, but Graph documents 429 and 503 with Retry-After as its throttling signals. Widening the set would change the outcome for failures that callers may rely on seeing quickly.

A test should pin down several behaviours, using a stub inner handler if the class ever accepts one. A single 429 with Retry-After followed by a 200 should give success and every page. Repeated 429s beyond the bound should give false with the last reason phrase, or the HttpRequestException for FillAllUserInformation. A bound of 0 should fail on the first 429 as today. A 403 should still fail immediately without any delay. Against the real tenant, the existing Forbidden assertion and the assertion for a wrong tenant should keep passing unchanged.

@@ -73,6 +73,14 @@
         /// </summary>
         private        OAuthMessageHandler  messageHandler;
         private const string                m_cstrCredCheckErrMsg = "Failed to connect. Make sure you are connected to internet and tenant name and credentials are correct.";
+        /// <summary>
+        /// How many times a throttled page request is sent again when the caller does not say.
+        /// </summary>
+        private const int                   m_ciDefaultThrottleRetries = 3;
+        /// <summary>
+        /// Upper bound on a single wait between throttled attempts, whatever Retry-After asks for.
+        /// </summary>
+        private const int                   m_ciMaxThrottleDelaySeconds = 60;
 
         /// <summary>
         /// Returns true only when a non-empty Graph token is obtained. On failure, strErrMsg
@@ -106,10 +114,12 @@
 
         /// <summary>
         /// Collects a (displayName, mail, id) triple for each user whose mail is not null, across
-        /// every page. Returns false at the first non-success status, with the reason phrase, or at
-        /// any exception, with its message. Triples added before the failure stay in strList.
-        /// </summary>
-        public bool GetMailboxList(string tenantId, string clientId, string secret, ref List<Tuple<string, string, string>> strList, ref string rstrErrMsg)
+        /// every page. A page answered with 429 or 503 is requested again up to iMaxThrottleRetries
+        /// times, waiting as Retry-After asks. Returns false at the first non-success status that
+        /// remains after those retries, with the reason phrase, or at any exception, with its
+        /// message. Triples added before the failure stay in strList.
+        /// </summary>
+        public bool GetMailboxList(string tenantId, string clientId, string secret, ref List<Tuple<string, string, string>> strList, ref string rstrErrMsg, int iMaxThrottleRetries = m_ciDefaultThrottleRetries)
         {
             bool bRetVal = true;
 
@@ -126,12 +136,10 @@
                     // property ends the loop.
                     while (strUrl != "")
                     {
-                        using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), strUrl);
+                        string strPageUrl = strUrl;
                         strUrl = "";
 
-                        // ResponseHeadersRead returns as soon as the headers arrive, and the body
-                        // is read below. Result blocks until then.
-                        using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+                        using var response = SendPageRequest(client, strPageUrl, iMaxThrottleRetries);
                         if (response.IsSuccessStatusCode == true)
                         {
                             Stream responseStream = response.Content.ReadAsStreamAsync().Result;
@@ -179,7 +187,8 @@
                         {
                             bRetVal = false;
                             rstrErrMsg = response.ReasonPhrase;
-                            // Paging stops at the first page that fails.
+                            // Paging stops at the first page that still fails after the
+                            // throttling retries.
                             break;
                         }
                     }
@@ -196,12 +205,13 @@
         }
 
         /// <summary>
-        /// Adds one CMailboxInfo per user on every page, including users without mail. A
-        /// non-success status throws HttpRequestException carrying the reason phrase, and that
-        /// exception reaches the caller, with entries from earlier pages already added to
-        /// rMailboxInfoList.
-        /// </summary>
-        public void FillAllUserInformation(string tenantId, string clientId, string secret, ref List<CMailboxInfo> rMailboxInfoList)
+        /// Adds one CMailboxInfo per user on every page, including users without mail. A page
+        /// answered with 429 or 503 is requested again up to iMaxThrottleRetries times, waiting as
+        /// Retry-After asks. A non-success status that remains after those retries throws
+        /// HttpRequestException carrying the reason phrase, and that exception reaches the caller,
+        /// with entries from earlier pages already added to rMailboxInfoList.
+        /// </summary>
+        public void FillAllUserInformation(string tenantId, string clientId, string secret, ref List<CMailboxInfo> rMailboxInfoList, int iMaxThrottleRetries = m_ciDefaultThrottleRetries)
         {
             try
             {
@@ -215,10 +225,10 @@
 
                     while (strUrl != "")
                     {
-                        using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), strUrl);
+                        string strPageUrl = strUrl;
                         strUrl = "";
 
-                        using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+                        using var response = SendPageRequest(client, strPageUrl, iMaxThrottleRetries);
                         if (response.IsSuccessStatusCode == false)
                         {
                             throw new HttpRequestException(response.ReasonPhrase);
@@ -280,5 +290,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET for one page and, while Graph answers 429 Too Many Requests or 503 Service
+        /// Unavailable, waits and sends it again, at most iMaxRetries more times. The wait follows
+        /// Retry-After when the response has it and otherwise doubles from one second, and it never
+        /// exceeds m_ciMaxThrottleDelaySeconds. The last response is returned as it is, so a page
+        /// that stays throttled reaches the caller like any other failing status.
+        /// </summary>
+        private static HttpResponseMessage SendPageRequest(HttpClient client, string strUrl, int iMaxRetries)
+        {
+            int iAttempt = 0;
+
+            while (true)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), strUrl);
+
+                // ResponseHeadersRead returns as soon as the headers arrive, and the caller reads
+                // the body. Result blocks until then.
+                HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+
+                bool bThrottled = response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                if (bThrottled == false || iAttempt >= iMaxRetries)
+                {
+                    return response;
+                }
+
+                TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, iAttempt));
+                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                if (retryAfter?.Delta != null)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter?.Date != null)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+                if (delay > TimeSpan.FromSeconds(m_ciMaxThrottleDelaySeconds))
+                {
+                    delay = TimeSpan.FromSeconds(m_ciMaxThrottleDelaySeconds);
+                }
+
+                response.Dispose();
+                request.Dispose();
+                iAttempt++;
+
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
     }
 }
